When the caller cancels the token source while the ebay item or the new ebay user is still being selected, CreateProzessStruct ignores it. The remaining selection is still requested, the ebay user is changed anyway, and the task reports success. A cancellation that arrives during either selection should prevent the change and leave the returned task cancelled. A change that has already begun should still run to its end, so that it is not interrupted halfway.

CreateProzessStruct accepts a CancellationTokenSource, but it uses the source only to pass tokenSource.Token to Task.Run. That argument makes Task.Run skip a delegate that has not started yet. Once the delegate runs, nothing in it looks at the token again, so GetSelectedEbayItem, GetEbayUserKey and ChangedEbayUser follow each other whatever the caller does. The selection handlers probably wait for a user in some implementations, which would make the selection the longest phase and the most likely moment for a cancellation. It is also the phase in which a cancellation has no effect today.

Suppose the caller cancels while GetSelectedEbayItem is running, and that call then returns item key A. Under the present lines GetEbayUserKey is still called and returns user key B, ChangedEbayUser receives A and B, and the task finishes as RanToCompletion. Under the new lines the check after the first selection throws, neither GetEbayUserKey nor ChangedEbayUser is called, and the task finishes as Canceled. If the cancellation comes during GetEbayUserKey instead, the present lines again perform the change, whereas the second check now stops the process just before it.

I use ThrowIfCancellationRequested rather than a plain return from the delegate. A return would also skip the change, but the task would then complete successfully, and the caller could not tell a skipped change from a finished one. Because the exception carries the same token that Task.Run receives, and that token is cancelled, the task becomes Canceled and not Faulted. Passing the token into the handlers would allow a selection to be interrupted midway, but it would change the handler interfaces and every implementation of them, which is too much for this problem.

The token has to be read once, before Task.Run, and kept in a local variable. Reading tokenSource.Token inside the delegate would throw an ObjectDisposedException if the caller disposes the source after starting the process, and that would fault a task that works today. A token that has already been obtained can still be checked after its source is disposed. A null tokenSource still fails synchronously in the calling thread, because the property is still read there.

Some limits remain, and the comments should state them. A selection call that has begun is not interrupted, so the task becomes Canceled only after that call returns. If the handler throws instead of returning, its exception still faults the task, even when a cancellation is pending. A cancellation that arrives after the second check is too late, and the change then runs to completion. I want no check after ChangedEbayUser, because a Canceled task would then wrongly suggest that nothing was changed. DomainProcessService calls the overload without a token source, so its callers should get the same result as before.

A test should use a fake item handler that cancels the source before returning its key, and assert that the other two handlers are never called and that the task is Canceled. A second test should do the same from the user handler and assert that ChangedEbayUser is not called. A third should cancel inside ChangedEbayUser and expect RanToCompletion. A fourth should dispose the source without cancelling it during the first selection, and expect the change to be made with both selected keys.

@@ -32,23 +32,38 @@
         /// <param name="selectEbayItemHandler">The select ebay item handler.</param>
         /// <param name="selectNewEbayUserHandler">The select new ebay user handler.</param>
         /// <param name="changeEbayUserHandler">The change ebay user handler.</param>
-        /// <param name="tokenSource">The token source.</param>
-        /// <returns>Task.</returns>
+        /// <param name="tokenSource">The token source. Cancelling it during the selection skips the
+        /// change; a change that has already begun runs to completion.</param>
+        /// <returns>Task. It ends as cancelled if the token source is cancelled before or during
+        /// the selection.</returns>
         public Task CreateProzessStruct(ISelectEbayItemHandler selectEbayItemHandler, ISelectNewEbayUserHandler selectNewEbayUserHandler, IChangeEbayUserHandler changeEbayUserHandler, CancellationTokenSource tokenSource)
         {
-            // The token is checked only before the delegate starts; the selection and change calls
-            // run to completion once begun.
+            // The token is read once here, so that the checks below still work if the caller
+            // disposes the source while the task is running.
+            var token = tokenSource.Token;
+
+            // The token is checked before the delegate starts and after each selection. A handler
+            // call that has begun is never interrupted.
             var task = Task.Run(() =>
             {
                 // The listing is selected before the new account, and both keys go to the handler
                 // without validation.
                 var ebayItemKey = selectEbayItemHandler.GetSelectedEbayItem();
+
+                // After a cancellation the new account must not be asked for any more.
+                token.ThrowIfCancellationRequested();
+
                 var ebayUserKey = selectNewEbayUserHandler.GetEbayUserKey();
 
+                // This is the last point at which the process can stop without having changed the
+                // listing. There is no check after the change, because it would report a finished
+                // change as cancelled.
+                token.ThrowIfCancellationRequested();
+
                 // Exceptions from any of the three handlers fault the returned task rather than
-                // being thrown to the caller.
+                // being thrown to the caller. The two checks above end the task as cancelled.
                 changeEbayUserHandler.ChangedEbayUser(ebayItemKey, ebayUserKey);
-            }, tokenSource.Token);
+            }, token);
 
             return task;
         }
